The gate list window asks the server for the gate list only once, when it opens. After that it never changes, even if the window stays open for a long time. When the countdown to the star gate battle runs out, the label switches to dashes and nothing else happens, so ownership and open state stay stale. Claiming the reward does not update the window either.

While the window is open, the list should refresh on its own: at a regular interval that can be set or turned off, when the countdown reaches the battle start, and after a reward claim.

Today the window sends protocol 13300 exactly once, at the end of Start. Every slot, the reward permission in `_isAllow`, the disabled state of the reward buttons, the choice between `gateBoxBt` and `baseBoxBt`, and the begin time behind the countdown come from that single reply, handled in `getGateInfo`. Nothing in the window ever asks again. The only way to see fresh state is to close the window and open it again.

The `timer` coroutine shows this most clearly. It recomputes `DateTime.Parse(_beginTime) - Common.systemTime` once a second. When `ts.TotalSeconds` drops below zero, it writes the format text 522 with four dashes and breaks out of the loop. At that moment the star gate's state on the server has probably just changed, but the window keeps showing the pre-battle owners and button layout indefinitely. The reward claim works the same way. `rewardGift` sends 13301, and the reply falls into the `default` branch of `requestData`, where `IncClass.getResult` handles it. No later reply arrives to grey out the buttons or to reflect a new `is_ok`.

The feature therefore has three triggers, and all of them lead to one thing: sending 13300 again. The first is a periodic refresh while the window is open. The second is the moment the countdown crosses the begin time. The third is the arrival of the 13301 reply. The existing `getGateInfo` already rebuilds everything from a reply. It refills the slots by position, resets `_isAllow`, restarts the countdown with `StopCoroutine("timer")` before `StartCoroutine("timer")`, and re-chooses the visible reward button. So running it again is safe, and I don't need a second code path that patches individual fields.

I route every send through one private helper, so that the three triggers and the initial request in Start cannot pile up duplicate requests. The helper remembers that a list request is in flight and when it was sent, using `Time.realtimeSinceStartup`, which is unaffected by time scale. It skips a new send while a request is pending. `requestData` clears the pending flag as soon as a 13300 reply comes in, before `Net.recv` decodes it. If the reply is malformed or `getGateInfo` throws, the flag is still released and the next trigger can try again. A reply might never come at all, and I don't want one lost packet to silence refreshing for the rest of the window's life. So a pending request older than a fixed timeout of 10 seconds no longer blocks a new one.

The interval is a public float on the component, defaulting to 60 seconds. A value of zero or less turns periodic refreshing off, and the coroutine simply returns. The field is read when the coroutine starts from Start. Whoever adds the component and wants a different value should set it right after creation, before Start runs. I keep the coroutine started by name, matching how `timer` is started and stopped in this class. Destroying the window stops it together with `timer`, because both run on this MonoBehaviour. No extra cleanup is needed in `OnDestroy`.

The countdown trigger needs care, because a naive version loops. Suppose the server keeps reporting gate 49 as open while its begin time is already in the past. `getGateInfo` would start `timer`, the first tick would be negative, a refresh would be sent, and the reply would start `timer` again, forever, once per round trip. To avoid this, the coroutine keeps a local flag. The flag becomes true only after at least one non-negative difference has been shown. The refresh is sent only when the difference turns negative after such a tick, that is, on a real transition across the begin time. A `timer` that starts already expired still writes the dashes and ends exactly as before, without asking the server anything.

For a concrete case, take a begin time of 20:00:00 with `Common.systemTime` at 19:59:58. Under the present lines the label reads the 522 text with 0, 0, 0, 2, then 0, 0, 0, 1, then 0, 0, 0, 0 at exactly 20:00:00, because zero is not below zero. At 20:00:01 it shows dashes and stops. Under the new lines the label shows the same sequence. At 20:00:01 it also sends 13300 once, and the reply re-lays the slots and the reward button. Now take a reply whose begin time is 19:00:00 while the clock reads 20:00:00. Both versions show dashes on the first tick and stop, and neither sends anything.

There is one more thing a refresh exposes. If a later reply reports the star gate as closed, `getGateInfo` only hides `battleTime`. A `timer` started by an earlier reply would keep ticking on the hidden label and could still fire the transition refresh. In the branch where `_isOpen` is false, I stop the coroutine by name before hiding the label. That way a closed gate has no countdown running behind it. The open branch already stops before starting, so that existing comment stays true.

For the reward, I add an explicit `case 13301` in `requestData`. It first hands the object to `IncClass.getResult` exactly as the default branch does now, so any tip or error text the shared handler shows is unchanged. Then it requests the list. I don't try to read success or failure out of the result object. I can't tell its shape from here, and a refresh after a failed claim is harmless because the server's answer is authoritative either way. The reply to 13301 probably reaches this method through the same dispatch in the network layer that already forwards this window's traffic to `requestData` via `Main.Instance.AddServerTask`. The comment on the default branch has to mention 13301 now, or it becomes false.

I considered the alternative of having `rewardGift` itself disable the buttons locally after sending. It would guess at the outcome and would not cover `is_ok` or ownership changes. Refreshing from the server keeps the single source of truth that `getGateInfo` already represents. I also considered restarting a fresh `timer` from the periodic refresh alone, without the transition trigger. But with a 60 second interval the window could sit on dashes for up to a minute right when players care most, so the transition refresh stays.

The first request in Start goes through the helper too. Nothing has been sent before Start, so it behaves exactly like today's direct `Net.send((ushort)13300)`. The protocol numbers and their payloads stay the same. Only the timing and number of 13300 requests change, and the server already answers that request every time the window opens. `Instance`, `requestData`, `hideButton` and `closeWin` keep their signatures, so the network layer and `IncClass` keep calling them as before. The header comment of the class and the documentation of `timer` get updated to describe the refresh behaviour.

A test should pin down several things. Only one 13300 is outstanding while a request is pending. A new send is allowed after a reply arrives or after the timeout passes. A zero interval produces no periodic sends. A countdown that starts already expired sends nothing. A countdown that ticks from positive to negative sends exactly one request. A 13301 reply produces one `getResult` call followed by one list request. It is also worth checking that a reply reporting gate 49 closed leaves no `timer` running.

Whether `hideButton` should be re-applied after a refresh is outside this change. Its caller is elsewhere, and `getGateInfo` doesn't touch the attack buttons through it. I leave that behaviour as it is.

@@ -6,6 +6,9 @@
  * and picks which reward button to show. While the star gate is open, a coroutine counts down to
  * the begin time once a second, and destroying the window clears the static Instance and
  * Common.NowWin.
+ * While the window is open the gate list is requested again every refreshInterval seconds (zero
+ * or less turns this off), when the countdown crosses the begin time, and after the reply to a
+ * reward claim, so the slots, the countdown and the reward buttons follow the server.
  */
 using System;
 using UnityEngine;
@@ -55,6 +58,27 @@
     /// rewardGift only shows a tip.
     /// </summary>
     private bool _isAllow;
+
+    /// <summary>
+    /// Seconds between automatic gate list requests while the window is open. Zero or less turns
+    /// periodic refreshing off. Read once when the refresh coroutine starts in Start.
+    /// </summary>
+    public float refreshInterval = 60F;
+
+    /// <summary>
+    /// Seconds after which a gate list request without a reply no longer blocks a new one.
+    /// </summary>
+    private const float ListReplyTimeout = 10F;
+
+    /// <summary>
+    /// True from sending 13300 until its reply reaches requestData.
+    /// </summary>
+    private bool _waitingList;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last gate list request.
+    /// </summary>
+    private float _listRequestTime;
     /// <summary>
     /// 加载启动函数。
     /// </summary>
@@ -91,7 +115,9 @@
         UIEventListener.Get(tipBox.transform.Find("clickBox").gameObject).onClick = IncClass.closeMiniWin;
         tipBox.gameObject.SetActive(false);
         // Asks for the gate list; requestData dispatches the reply under protocol 13300.
-        Net.send((ushort)13300);
+        requestGateList();
+        // Keeps the list current while the window stays open.
+        StartCoroutine("autoRefresh");
     }
 
     /// <summary>
@@ -127,6 +153,12 @@
     public void requestData(ServerData SD)
     {
         ushort protocol = SD.HeadData;
+        // The pending flag is released before decoding, so a reply that fails to decode or to
+        // apply still lets the next refresh go out.
+        if (protocol == 13300)
+        {
+            _waitingList = false;
+        }
         // Decoding runs before the try block, so only the handler calls below are covered by the
         // catch, which logs the message and reports the exception.
         object obj = Net.recv(protocol, SD._data);
@@ -137,8 +169,14 @@
                 case 13300:
                     getGateInfo(obj);
                     break;
+                case 13301:
+                    // The claim result goes to the shared handler as before; the list is then
+                    // requested again so the reward buttons and permission follow the server.
+                    IncClass.getResult(obj);
+                    requestGateList();
+                    break;
                 default:
-                    // Every protocol other than 13300 goes to the shared result handler.
+                    // Every protocol other than 13300 and 13301 goes to the shared result handler.
                     IncClass.getResult(obj);
                     break;
             }
@@ -214,6 +252,9 @@
                 }
                 else
                 {
+                    // A countdown started by an earlier reply must not keep running, or trigger a
+                    // refresh, once the star gate is reported closed.
+                    StopCoroutine("timer");
                     battleTime.gameObject.SetActive(false);
                 }
             }
@@ -236,20 +277,28 @@
     /// <summary>
     /// Rewrites battleTime each second with the time left from Common.systemTime until _beginTime.
     /// For example, 1 day 2 h 3 min 4 s left passes 1, 2, 3 and 4 to format text 522. Once the
-    /// difference turns negative it writes four dashes and ends the loop.
+    /// difference turns negative it writes four dashes and ends the loop. If at least one
+    /// non-negative difference was shown before that, it also requests the gate list once, so a
+    /// begin time that is already past when the loop starts never causes a request.
     /// </summary>
     System.Collections.IEnumerator timer()
     {
+        bool counting = false;
         while (true)
         {
             TimeSpan ts = DateTime.Parse(_beginTime) - Common.systemTime;
             if (ts.TotalSeconds < 0)
             {
                 battleTime.text = string.Format(IncClass.Inter(522), "-", "-", "-", "-");
+                if (counting)
+                {
+                    requestGateList();
+                }
                 break;
             }
             else
             {
+                counting = true;
                 battleTime.text = string.Format(IncClass.Inter(522), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
             }
             yield return new WaitForSeconds(1F);
@@ -294,4 +343,36 @@
         Instance = null;
         Common.NowWin = null;
     }
+
+    /// <summary>
+    /// Sends 13300 unless a request is still waiting for its reply. A request older than
+    /// ListReplyTimeout seconds no longer blocks, so a lost reply cannot stop refreshing.
+    /// </summary>
+    private void requestGateList()
+    {
+        if (_waitingList && Time.realtimeSinceStartup - _listRequestTime < ListReplyTimeout)
+        {
+            return;
+        }
+        _waitingList = true;
+        _listRequestTime = Time.realtimeSinceStartup;
+        Net.send((ushort)13300);
+    }
+
+    /// <summary>
+    /// Requests the gate list every refreshInterval seconds until the window is destroyed.
+    /// Does nothing when refreshInterval is zero or less.
+    /// </summary>
+    System.Collections.IEnumerator autoRefresh()
+    {
+        if (refreshInterval <= 0F)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            requestGateList();
+        }
+    }
 }
